The tenant configuration page leaves no trace of what happens on it. When a tenant row goes wrong, a support engineer cannot tell how many tenants the page loaded, whether saved tenants shared an id, or which tenant was opened, edited, added or cancelled. The edit command also fails silently when it is given something other than a tenant row, until a later null reference. I want diagnostic output through the standard .NET tracing facilities for each of these steps, without changing what the page does or shows.

This view model backs the tenant section of the configuration screen. The constructor wraps each `Tenant` in a `TenantViewModel` that shares `EditTenantCommand`, builds an `ObservableCollection` from those rows, and keeps a reference to the caller's own `List<Tenant>`. Two private handlers, `OnEditTenant` and `OnAddTenant`, open a `ConfigurationEditTenantViewModel` popup through `ShowPopupCommand`. They react to its `CancelledEvent` and `FinishedEvent` by hiding the popup, marking things dirty and, for an add, appending the new tenant to both collections. None of these steps writes anything anywhere. If something goes wrong, the only evidence is the final state of the grid.

There are concrete gaps. `OnEditTenant` casts its parameter with `as`, and the comment next to it admits that a wrong parameter type yields null and that the Finished handler then throws. Nothing records that the cast failed, so the eventual null reference points at a lambda, not at the binding that passed the wrong object. The add path has a subtler risk. The comment says `Tenants` is the caller's list, so rows and saved tenants stay in step only because both `Add` calls run together. If anything else touches that list, the two counts drift apart without notice. The constructor also accepts whatever list it is given, and nothing points out repeated tenant ids even though the rest of the screen probably treats `TenantId` as a key.

The logging kind fits this file directly. Every interesting event here is a user action on tenants: load, open edit, cancel, finish, add. I want a line for each so that a trace of a session reads as a story. I use `System.Diagnostics.Trace`, which needs only a `using System.Diagnostics;` import in the existing alphabetical block. `TraceInformation` marks normal flow and `TraceWarning` marks suspicious conditions. Nothing else in this class shows a logging abstraction, and bringing in a new dependency for one view model is not worth it. Whatever the application already attaches as trace listeners will probably pick these up, and when nothing is attached the calls cost almost nothing.

For readable messages I add one private static helper, `DescribeTenant`, that formats a row as its `Id`, `Description` and `DpmsTenantId`. These are the same three properties the constructor fills in its object initializer. The helper returns "(none)" for a null row, because the edit path can reach logging code with a null after a failed cast. It would be pointless for the diagnostic to crash on the exact case it is meant to explain. Every message carries the class name as a prefix, so these lines are easy to filter out of a shared trace.

In the constructor, after `this.Tenants = tenants;`, I log how many rows were built. Then I group the incoming tenants by `TenantId`, ignoring -1, which the add path uses to mark tenants that are not yet saved and which could legitimately repeat. I emit a single warning listing the ids that occur more than once. For example, suppose the caller passes tenants with ids 3, 5 and 5. Today the page loads silently with three rows. With the change, the trace shows "loaded 3 tenant(s) for configuration." followed by a warning "duplicate tenant ids found: 5.". The rows, the collections and the caller's list are exactly as before. The grouping only reads `tenants`, which the earlier `Select` has already enumerated, so a null list still fails where it fails today.

I considered making the duplicate check throw or drop repeats. I rejected both: that would change what the user sees and what gets saved, and the task is diagnostics only. A warning tells someone where to look without deciding on their behalf.

In `OnEditTenant` I keep the `as` cast and its comment untouched. Right after it, I write a warning naming the parameter's actual runtime type, or "null", when the cast fails. When the cast succeeds, I write an information line describing the row being opened. Then execution carries on as now. I deliberately do not return early. An early return would be a behavioural change, since today the popup still opens and only Finished throws, and the existing comment would become false. Say the command is bound with a string, "abc". Today nothing is written and a NullReferenceException appears later in the Finished lambda. With the change, a warning saying the parameter was of type System.String appears the moment the command runs, which points straight at the binding.

The edit popup's `CancelledEvent` handler gains a line saying the edit of that tenant was cancelled. In the `FinishedEvent` handler I log after `this.SetDirty()` and before hiding the popup. By then the row has raised its change notification and been marked dirty, so the description reflects the values the user just saved, not the ones from when the popup opened. Placing it there also means a null row fails on `RaisePropertyChanged("")` exactly as before, and the warning logged at open time already explains why.

In `OnAddTenant` I log the opening of the add popup, stating that the draft has id -1. I also log cancellation and say the draft was discarded, which matches the existing comment that only Finished adds the tenant. In the Finished handler I log the added tenant along with both collection counts after the two `Add` calls. If `TenantViewModels.Count` and `Tenants.Count` differ, I add a warning, since the comment there promises the shown rows and the saved list stay the same. Normally both counts rise together. The warning only fires if either collection was changed behind this view model's back, which is exactly the drift I want to surface.

The row created in `OnAddTenant` is built without the object initializer the constructor uses. Its `Id` therefore probably comes from the wrapped `Tenant` or stays at a default, and that still has to be checked in `TenantViewModel`. Either way `DescribeTenant` just prints whatever the row exposes, so the message stays honest. That is why the "opening add popup" line names the draft id -1 explicitly instead of describing the row.

Nothing public changes. `TenantViewModels`, `Tenants`, `HasTenants`, the two commands, `Popup`, `Name` and `RequiresSecurity` keep their signatures and behaviour. `ConfigurationViewModel` constructs this class with `this`, the two popup commands and its `Tenants` list, then reads `TenantViewModels` back. That still compiles and returns the same collection. No property change notifications are added or removed, and the order of the existing statements in every handler stays as it is. The new trace calls sit between them and never replace them.

A test should attach a recording `TraceListener` and pin down a few cases. Constructing the page with ids 3, 5, 5 produces one information line with the count 3 and one warning listing 5. Constructing it with two tenants both at -1 produces no duplicate warning. Executing `EditTenantCommand` with a string produces a warning containing System.String, and the popup command is still invoked. An add followed by Finished leaves both collections one longer and writes no mismatch warning. Cancelling an add writes the discard message and leaves both counts unchanged.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Input;
 
@@ -47,6 +48,27 @@
             // Keeps the same list that was passed in, so tenants added later are also added to the
             // caller's list.
             this.Tenants = tenants;
+
+            Trace.TraceInformation(
+                "ConfigurationTenantsViewModel: loaded {0} tenant(s) for configuration.",
+                this.TenantViewModels.Count);
+
+            // Saved tenant ids are expected to be unique; report any repeats so a mismatch between
+            // the rows and the saved data can be traced back to where it came from. -1 marks
+            // unsaved tenants and may legitimately repeat.
+            var duplicateIds = tenants
+                .Where(tenant => tenant.TenantId != -1)
+                .GroupBy(tenant => tenant.TenantId)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+
+            if (duplicateIds.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "ConfigurationTenantsViewModel: duplicate tenant ids found: {0}.",
+                    string.Join(", ", duplicateIds));
+            }
         }
 
         /// <summary>
@@ -103,9 +125,25 @@
             // If param is not a TenantViewModel, this is null and the Finished handler throws.
             TenantViewModel tenantViewModel = param as TenantViewModel;
 
+            if (tenantViewModel == null)
+            {
+                Trace.TraceWarning(
+                    "ConfigurationTenantsViewModel: edit requested with a parameter of type {0} instead of a tenant row.",
+                    param == null ? "null" : param.GetType().FullName);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ConfigurationTenantsViewModel: opening edit popup for tenant {0}.",
+                    DescribeTenant(tenantViewModel));
+            }
+
             ConfigurationEditTenantViewModel editViewModel = new ConfigurationEditTenantViewModel(tenantViewModel);
             editViewModel.CancelledEvent += (sender, e) =>
             {
+                Trace.TraceInformation(
+                    "ConfigurationTenantsViewModel: edit of tenant {0} cancelled.",
+                    DescribeTenant(tenantViewModel));
                 this.HidePopupCommand.Execute(null);
             };
 
@@ -118,6 +156,9 @@
                 // Both the row and this page are marked dirty, so the change is noticed at either
                 // level.
                 this.SetDirty();
+                Trace.TraceInformation(
+                    "ConfigurationTenantsViewModel: edit finished for tenant {0}.",
+                    DescribeTenant(tenantViewModel));
                 this.HidePopupCommand.Execute(null);
 
             };
@@ -148,9 +189,15 @@
             tenant.TenantId = -1;
             TenantViewModel tenantViewModel = new TenantViewModel(this.EditTenantCommand, tenant);
 
+            Trace.TraceInformation(
+                "ConfigurationTenantsViewModel: opening add popup for a new tenant (draft id {0}).",
+                tenant.TenantId);
+
             ConfigurationEditTenantViewModel editViewModel = new ConfigurationEditTenantViewModel(tenantViewModel);
             editViewModel.CancelledEvent += (sender, e) =>
             {
+                Trace.TraceInformation(
+                    "ConfigurationTenantsViewModel: add cancelled; draft tenant discarded.");
                 this.HidePopupCommand.Execute(null);
             };
 
@@ -164,6 +211,20 @@
                 this.Tenants.Add(editViewModel.TenantViewModel.Tenant);
                 this.RaisePropertyChanged(nameof(this.HasTenants));
 
+                Trace.TraceInformation(
+                    "ConfigurationTenantsViewModel: added tenant {0}; {1} row(s), {2} saved tenant(s).",
+                    DescribeTenant(editViewModel.TenantViewModel),
+                    this.TenantViewModels.Count,
+                    this.Tenants.Count);
+
+                if (this.TenantViewModels.Count != this.Tenants.Count)
+                {
+                    Trace.TraceWarning(
+                        "ConfigurationTenantsViewModel: tenant rows ({0}) and saved tenants ({1}) are out of step.",
+                        this.TenantViewModels.Count,
+                        this.Tenants.Count);
+                }
+
                 this.SetDirty();
                 this.HidePopupCommand.Execute(null);
 
@@ -200,5 +261,24 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Describes a tenant row for diagnostic output.
+        /// </summary>
+        /// <param name="tenantViewModel">The tenant view model, which may be null.</param>
+        /// <returns>A short description of the tenant row.</returns>
+        private static string DescribeTenant(TenantViewModel tenantViewModel)
+        {
+            if (tenantViewModel == null)
+            {
+                return "(none)";
+            }
+
+            return string.Format(
+                "Id={0}, Description='{1}', DpmsTenantId={2}",
+                tenantViewModel.Id,
+                tenantViewModel.Description,
+                tenantViewModel.DpmsTenantId);
+        }
     }
 }
